The members of the enums describing recording, server and ripping state (eRecordRipType, eServerStatus, ServerStopCode, RippingMode and RippingStatus) get most of their numbers purely from their position. Adding one in the middle silently renumbers everything after it, so a value kept or compared as a number starts to mean something else. An existing member should keep its number wherever a new one is placed. The documentation of eRadioStreamType is also wrong: it says there is no 0 member, yet UNKOWN is 0. Please correct both. Every current name and number must stay exactly as it is.

I start with what the declarations promise. In ServerStopCode only uninitialized, at -1, and mem_error, at 0, carry a number. Everything from track_end down to session_changed counts up from mem_error by position. The summary above it admits the consequence: inserting a member shifts every later value. That is a known trap written down as documentation, and the better answer is to make the declaration itself hold the numbers.

The same weakness sits in four more enums. eRecordRipType and eServerStatus have no numbers at all, so their first members are 0 and the others follow by order. RippingMode and RippingStatus fix only their first member at 0 and leave the other five to counting. In each case the order of the lines is the only thing that defines the value, although nothing about the order looks significant to somebody who is adding an entry.

A concrete case shows the harm. Today stream_toolong is 9, connection_error is 10 and session_changed is 17. If I put a new stop code right after stream_toolong, it takes 10, connection_error becomes 11 and session_changed becomes 18. Code that uses the names and is rebuilt does not notice. Anything holding the plain number 10, such as a log line, a saved value or an assembly that is not rebuilt, now reads it as the new code. The compiler gives no warning for any of this.

With the numbers written out, the same insertion leaves connection_error at 10 and session_changed at 17, because neither depends on its neighbours any more. The new entry takes an unused number, 18 for instance, and may stand wherever it reads best. So the grouping of the list and the numbering of the list become two separate matters, which is what a maintainer probably expects already.

The second fault is plainly a false statement. The summary of eRadioStreamType says that there is no 0 member and that default(eRadioStreamType) matches no named type, while the first member is UNKOWN = 0. The default therefore does have a name. Somebody who trusts the text could write a special check for an unnamed value, or believe that comparing with UNKOWN misses an unset field. I correct the summary and put a short remark on the member, in the manner of the remarks its siblings already have.

I consider merely strengthening the warnings, telling people to append new members at the end. That costs less, but it relies on everyone reading the summary, and it forces related codes apart in the list. eRadioStreamType already writes a number beside each member, so explicit numbers are an established style here and need no new construct. They also let a reader check a value without counting lines, which is error-prone in an enum as long as ServerStopCode.

RippingMode tempts me to go further, because its numbers differ from the server "mode" numbers in the remarks. wishunting is 3 while the server has 1, automatic is 4 while the server has 2, and recording_job is 5 while the server has 4. Renumbering to match is not acceptable: 1 and 2 already belong to manual and manual_countinous, and the meaning of existing values would change. Whatever code translates between the two probably exists elsewhere, so I leave the numbers alone.

What I can improve there is the summary. It calls the values implicit, which stops being true once they are written out, so that word has to go. I also state the most confusing overlap: 4 means automatic in this enum but recording_job on the server. A stray cast would therefore not fail; it would ask for a different kind of recording. That is worth one sentence right where somebody would reach for the cast.

There is a limit to what explicit numbers give. If somebody inserts a member after stream_toolong = 9 and forgets its number, C# gives it 10, the same as connection_error, and accepts the duplicate. Existing numbers still hold, which is the purpose, but the new name becomes an alias. For that reason the ServerStopCode summary now asks for an unused number instead of just describing the danger. A forgotten number on the very last position is harmless, since it simply continues after the highest value.

For callers nothing moves. Each number I write is the one the compiler assigns today: whislist is 3, reconecting is 4, session_changed is 17, recording_job is 5 and RIPPING_STATUS_DISCONNECTING is 5. The underlying type stays int, and the names keep their spelling, including the odd ones, because other code uses them. RTRippingItem, for example, has a case label on RippingMode.recording_job, and RTListServerItem starts its serverStatus at eServerStatus.idle; both compile and behave as before.

I leave the meaning of the zero values alone too. A ServerStopCode that nobody sets still reads as mem_error, not as uninitialized, and the summary keeps saying so. Making uninitialized the 0 member would be tidier, but it would push mem_error to another number, and that is precisely the sort of silent change I want to rule out. In RippingStatus only the column of the trailing remarks moves, to make room for the longest name with its number.

A test should pin the numbers themselves, not just the names. I would assert every member of the five enums against a literal integer, for example that (int)ServerStopCode.connection_error is 10 and (int)RippingMode.automatic is 4. A second check should assert that no two members of one enum share a number, which catches the forgotten-number case above. A third, that default(eRadioStreamType) equals eRadioStreamType.UNKOWN, holds the corrected summary to the code.

@@ -31,10 +31,10 @@
     /// </summary>
     public enum eRecordRipType
     {
-        none,
-        manual,
-        automatic,
-        whislist        
+        none = 0,
+        manual = 1,
+        automatic = 2,
+        whislist = 3
     }
 
     /// <summary>
@@ -42,47 +42,47 @@
     /// </summary>
     public enum eServerStatus
     {
-        idle,
-        running,                    
-        connecting,                 
-        disconecting,               
-        reconecting                 
+        idle = 0,
+        running = 1,
+        connecting = 2,
+        disconecting = 3,
+        reconecting = 4
     }
 
     /// <summary>
     /// uninitialized is -1, so a default value of 0 reads as mem_error. Mark unset fields with
-    /// uninitialized explicitly. The rest run implicitly from 0 to session_changed = 17, so
-    /// inserting a member shifts every later value.
+    /// uninitialized explicitly. The rest are numbered from 0 to session_changed = 17. Give a new
+    /// member an unused number and leave the existing ones as they are.
     /// </summary>
     public enum ServerStopCode
     {
         uninitialized = -1,
         mem_error = 0,
-        track_end,
-        new_limit,
-        span_timer,
-        start_new_server,
-        server_restart,
-        user_request,
-        soft_stop,
-        far_east_station,
-        stream_toolong,
-        connection_error,
-        wish_ended,
-        internal_error,
-        wish_ended_incomplete,
-        accore_error,
-        no_track_begin_wishhunting,
-        stop_event_from_server,
-        session_changed
+        track_end = 1,
+        new_limit = 2,
+        span_timer = 3,
+        start_new_server = 4,
+        server_restart = 5,
+        user_request = 6,
+        soft_stop = 7,
+        far_east_station = 8,
+        stream_toolong = 9,
+        connection_error = 10,
+        wish_ended = 11,
+        internal_error = 12,
+        wish_ended_incomplete = 13,
+        accore_error = 14,
+        no_track_begin_wishhunting = 15,
+        stop_event_from_server = 16,
+        session_changed = 17
     }
 
     /// <summary>
-    /// There is no 0 member, so default(eRadioStreamType) matches no named type.
+    /// UNKOWN is 0 and therefore the default stream type.
     /// </summary>
     public enum eRadioStreamType
     {
-        UNKOWN = 0
+        UNKOWN = 0      // Default value, stream type not known
        ,ICY_MP3 = 1     // For ShoutCaste and Icecast Mp3 streams
        ,ICY_AAC = 2     // For ShoutCaste and Icecast Aac and Aac+ streams
        ,MP3 = 3         // MP3 stream 
@@ -96,18 +96,17 @@
     }
 
     /// <summary>
-    /// Implicit values are manual 1, manual_countinous 2, wishunting 3, automatic 4 and
-    /// recording_job 5. These differ from the server "mode" numbers noted (1, 2, 4), so a value
-    /// cannot be sent as the mode unchanged.
+    /// The values differ from the server "mode" numbers noted (1, 2, 4), so a value cannot be sent
+    /// as the mode unchanged: 4 is automatic here, but recording_job on the server.
     /// </summary>
     public enum RippingMode
     {
         none = 0,
-        manual,             // Manual one-time click (rip/stop) - no server param "mode"
-        manual_countinous,  // Manual one-time click with prp post settings for Song Wish(see Track Presetting) - no server param "mode"
-        wishunting,         // Hunting server param "mode" = 1
-        automatic,          // Recording server param "mode" = 2
-        recording_job,      // one-time record server param "mode" = 4
+        manual = 1,             // Manual one-time click (rip/stop) - no server param "mode"
+        manual_countinous = 2,  // Manual one-time click with prp post settings for Song Wish(see Track Presetting) - no server param "mode"
+        wishunting = 3,         // Hunting server param "mode" = 1
+        automatic = 4,          // Recording server param "mode" = 2
+        recording_job = 5,      // one-time record server param "mode" = 4
     };
 
     /// <summary>
@@ -115,11 +114,11 @@
     /// </summary>
     public enum RippingStatus
     {
-        NO_RIPPING = 0,                 // used for: any ripping server, any station, any index in ripping server vector, not used in view selectable?
-        RIPPING_STATUS_BUFFERING,       // used for: ripping server
-        RIPPING_STATUS_RIPPING,         // used for: ripping server 
-        RIPPING_STATUS_RECONNECTING,    // used for: ripping server
-        RIPPING_STATUS_CONNECTING,      // used for: ripping server
-        RIPPING_STATUS_DISCONNECTING    // used for: ripping server
+        NO_RIPPING = 0,                     // used for: any ripping server, any station, any index in ripping server vector, not used in view selectable?
+        RIPPING_STATUS_BUFFERING = 1,       // used for: ripping server
+        RIPPING_STATUS_RIPPING = 2,         // used for: ripping server
+        RIPPING_STATUS_RECONNECTING = 3,    // used for: ripping server
+        RIPPING_STATUS_CONNECTING = 4,      // used for: ripping server
+        RIPPING_STATUS_DISCONNECTING = 5    // used for: ripping server
     }
 }
